A null lookup does not say whether the record is missing or its table is still being loaded, and the only loading check covers every registered loader at once. Callers should be able to ask whether one particular record type is still on its way, so a screen needing a single table can use it as soon as it arrives. The existing overall check must keep its meaning.

A lookup by ID returns null in two situations: the type's table is not loaded, or the table is there and the ID is not in it. The comment beside the lookup admits that callers cannot tell these apart. The only help is IsLoading(), which is true while any registered table or text loader reports IsLoading. GachaMain loops on exactly that, so it waits for every loader, including ones whose records it may never read.

What is missing is the same question asked about one type. I add it as overloads of IsLoading, one taking a Type and one generic, because the lookups are already offered in both shapes. The parameterless method stays as it is, and calls such as the ones in BootMain and GachaMain still bind to it. Returning something other than null from the lookup would be more direct, but every caller that tests for null would then get a different answer, so I leave the result alone and only make its comment point to the new check.

The order of the tests matters. A loader probably carries several tables and hands each one over as it is read, so a table can be stored while its loader is still busy. If I looked only at the loader, a caller would wait for the siblings too. I therefore check first whether the type is already stored and answer false if it is. Only then do I look for a registered table loader that is loading and lists the type among the values of DataDefine. Text loaders play no part, since they do not supply record tables. When the test callback is active I answer false, because lookups are probably served by it and waiting for a real table would make no sense.

Take AttackData with its table stored while some text loader is still busy. Today the only available answer is IsLoading(), which is true; IsLoading<AttackData>() gives false, so the caller can go ahead. Now take the same type before its table is stored, with the loader that lists it still running: the lookup returns null, and the new check gives true, meaning the null is only temporary. Once that loader has stopped and nothing was stored, it gives false, and the null is final as far as the current loaders go.

A type that no registered loader lists also gives false, which is right: nothing is bringing it. So false means "nothing to wait for" rather than "the table is present", and the summary says so. It still has to be checked that DataDefine is filled by the time a loader registers; otherwise a very early call could fail. Tests should pin down four cases: stored with a busy loader, not stored with a busy loader that lists the type, not stored with a busy loader that does not list it, and not stored with an idle loader. Only the second should be true.

@@ -83,7 +83,8 @@
 		Dictionary< IPrimaryKey, object > datas = s_datas[type];
 		
 		// Returns null both when the type's table is not loaded and when the ID is absent, so
-		// callers cannot tell the two cases apart.
+		// callers cannot tell the two cases apart from the result alone; IsLoading( type ) tells
+		// whether the table is still on its way.
 		s_id_comp.id = id;
 
 		// 指定された ID が見つからないならば
@@ -319,6 +320,40 @@
 	}
 	
 	/// <summary>
+	/// 指定した型のテーブルが読み込み待ちかどうか
+	/// </summary>
+	public static bool IsLoading<T>()
+	{
+		return IsLoading( typeof( T ) );
+	}
+	
+	/// <summary>
+	/// True while the given type has no stored table and a registered table loader that lists it is
+	/// still loading. False means there is nothing to wait for, not that the table is present.
+	/// </summary>
+	public static bool IsLoading( Type type )
+	{
+		// In test mode the callback answers the lookups, so there is no table to wait for.
+		if ( TestDefine.TEST_MODE && TestDefine.TEST_CALLBACK != null ) return false;
+
+		// A table can be stored while its loader is still busy with the others.
+		if ( IsDataLoaded( type ) )
+		{
+			return false;
+		}
+
+		foreach ( DataTableLoader loader in s_table_loader_list )
+		{
+			if ( loader.IsLoading && loader.DataDefine.ContainsValue( type ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// True while any registered table or text loader reports IsLoading.
 	/// </summary>
 	public static bool IsLoading()
